The code that decides what a comma in a number format pattern means is much harder to follow than the rules it applies. The look-ahead stops through a flag in some cases and returns directly in others. It handles a trailing comma twice, moves its own position back and forth for no effect, and buries a second scan for escaped text inside the first. Please simplify it so that each outcome can be read where it is decided. Every pattern must keep giving the same segment and leave the caller's index at the same position.

When the comma follows a placeholder or a '.', the comma handling looks ahead from the comma and settles on one of three results: a group separator, an ignored segment, or a scale indicator carrying an offset. The rules themselves are modest, but the control flow around them is not. Some cases return as soon as they know the answer, while others set continue_ to false, break out of the switch, and rely on the loop condition to carry them down to the return at the bottom. To learn what a '.' or a ';' leads to, I have to follow the flag through the loop header and out past the loop.

The flag is never needed for anything else. Wherever it goes false, nothing further happens to offset, and the next thing to run is the final return of a ScaleIndicator with that offset. So each of those cases can return the indicator itself, as the neighbouring cases already do with IgnoreSegment.Instance and s_groupSeparator. The plain '.' case even advances i after clearing the flag, although i is not read again on that path. With a direct return that step has no purpose and goes away.

The check ahead of the loop is redundant for a similar reason. When nothing follows the comma, it returns a scale indicator of minus one group. But offset starts at exactly minus one group, the loop cannot start when CanPeek is false for a distance of 1, and the return after the loop yields the same value. Take the pattern 0, with the comma at index 1 and a group size of 3. Today the early check returns an offset of -3. Without that check the loop body does not run, and the final return gives -3 as well.

The comma case is odd in a different way. It decrements i, increments index, then increments i again, and its comment has to explain that the pair cancels out. What matters is that index moves on by one while the distance stays put, so the position being read moves forward by one character. For 0,, with group size 3, offset goes from -3 to -6, index goes from 1 to 2, i ends at 1, and the loop finds the end of the pattern. Dropping the pair gives the same three values, and the comment can simply say that i stays as it was.

The backslash case is the heaviest part. It holds a full loop of its own with a separate counter, and that loop answers one yes-or-no question: does a placeholder occur between the comma and the end of the section, leaving escaped characters out? That deserves a name, so I want it in a private helper, HasPlaceholderInSection, which takes the pattern and the index. The case then becomes a choice between IgnoreSegment.Instance and a scale indicator. The conditional mixes two result types, but the placeholder case already does this in a return, so the style is not new here.

The helper has to keep some details exactly. It starts one character after index, not at the backslash the outer loop has reached, because text before the backslash is part of what the present scan covers. It tests for ';' before it tests for a placeholder, and a backslash makes it step over the following character. If a backslash is the last character, that step goes beyond the end, and the bounds check in the loop header ends the scan. Starting from the outer position instead would look tidier, but it would need an argument that the skipped text can never matter, and I would rather not tie a readability change to that.

Two patterns show both outcomes, again with group size 3 and the comma at index 1. For 0,\K the scan meets the backslash, steps over K and runs out of characters, so the result is a scale indicator of -3. For 0,\K0 it meets the backslash, steps over K and finds the final 0, so the comma is ignored. The present nested loop and the helper agree on both, and in neither case does index move.

I considered going further and folding CanPeek and Peek into a single bounds-checked read. That would touch the other places that use the pair and widen the change without helping the flag or the nested scan, which are the real obstacles to reading this. The helper can use the same pair, so I leave both methods alone.

Nothing outside should notice. NumberInvariantTextRenderer calls Parse with the pattern, index by reference, and the state, and ParsingBuilder matches on segment types such as GroupSeparator and ScaleIndicator; none of those shapes change. Because index is shared with the caller, the increment in the comma case must still happen before any later return, including one that ignores the comma. The comment above the final return also needs narrowing, since that line is now reached only when the pattern ends.

A test should pin both the returned segment and the final index, as a slip in either would shift the rest of the parse. Useful patterns are 0, and 0,, for the end of the pattern, 0,. and 0,; for the direct returns, and 0,\K with 0,\K0 for the escape scan. I would add 0,\0, where the only later digit is escaped and the comma must still scale, and 0,\K;0, where the digit belongs to the next section and must not count.

@@ -107,6 +107,25 @@
             return nextIndex >= 0 && nextIndex < pattern.Length;
         }
 
+        /// <summary>
+        /// Scans from just after index to the next ';' or the end of the pattern. A backslash makes
+        /// the character after it be skipped.
+        /// </summary>
+        static bool HasPlaceholderInSection (ReadOnlySpan<char> pattern, int index)
+        {
+            for (var i = 1; CanPeek (pattern, index, i); i++) {
+                var current = Peek (pattern, index, i);
+                if (current == ';')
+                    return false;
+                if (current is '0' or '#' or '?')
+                    return true;
+                if (current == '\\')
+                    i++;
+            }
+
+            return false;
+        }
+
         static INumberParsingSegment ParseGroupAndNumberScale (
             ReadOnlySpan<char> pattern,
             ref int index,
@@ -125,15 +144,11 @@
                     // Count all the comma characters.
                     // Each of them scales the displayed value down by one group (a thousand).
 
-                    if (!CanPeek (pattern, index, +1))
-                        return new ScaleIndicator (-state.GroupSize);
-
                     // offset already counts this comma; i is the look-ahead distance from index.
                     var offset = -state.GroupSize;
                     var i = +1;
                     var hasCharactersUseThousands = false;
-                    var continue_ = true;
-                    while (continue_ && CanPeek (pattern, index, i)) {
+                    while (CanPeek (pattern, index, i)) {
                         var current = Peek (pattern, index, i);
                         switch (current) {
                             // Once a decimal separator exists, a later '.' counts as text.
@@ -145,43 +160,22 @@
                             case '.' when hasCharactersUseThousands:
                                 return IgnoreSegment.Instance;
                             case '.':
-                                continue_ = false;
-                                i++;
-                                break;
+                                return new ScaleIndicator (offset);
                             // Each further comma adds one more group, and index moves onto it so
-                            // the caller skips it. The i-- and i++ pair leaves i as it was, and it
-                            // now points one character further on. Example with group size 3: 0,,
+                            // the caller skips it. i stays as it was, so it now points one
+                            // character further on. Example with group size 3: 0,,
                             // gives offsets -3 and then -6, ending at the pattern end as
                             // ScaleIndicator(-6).
                             case ',':
                                 offset -= state.GroupSize;
-                                i--;
                                 index++;
-                                i++;
                                 break;
-                            // j counts from index, not from i, so the scan restarts just after the
-                            // comma and runs to the next ';'. A '0', '#' or '?' found there makes
-                            // the comma ignored; a backslash makes the character after it be
-                            // skipped.
-                            case '\\': {
-                                // Handle escaping
-
-                                // Escape loop
-                                for (var j = 1; CanPeek (pattern, index, j); j++) {
-                                    var escaped = Peek (pattern, index, j);
-                                    if (escaped == ';')
-                                        break;
-                                    if (escaped is '0' or '#' or '?')
-                                        return IgnoreSegment.Instance;
-
-                                    // https://xkcd.com/1638/
-                                    if (escaped == '\\')
-                                        j++;
-                                }
-
-                                continue_ = false;
-                                break;
-                            }
+                            // The scan counts from index, not from i, so it restarts just after the
+                            // comma. A placeholder found there makes the comma ignored.
+                            case '\\':
+                                return HasPlaceholderInSection (pattern, index)
+                                    ? IgnoreSegment.Instance
+                                    : new ScaleIndicator (offset);
                             // A placeholder after the comma turns on grouping, as in #,##0. If
                             // text came first or a decimal separator was already parsed, the comma
                             // is ignored instead.
@@ -190,8 +184,7 @@
                                 return conflicting ? IgnoreSegment.Instance : s_groupSeparator;
                             // ';' ends the section, so the commas seen so far scale the value.
                             case ';':
-                                continue_ = false;
-                                break;
+                                return new ScaleIndicator (offset);
                             // Any other character is text; the scan steps past it.
                             default:
                                 hasCharactersUseThousands = true;
@@ -200,8 +193,8 @@
                         }
                     }
 
-                    // Reached when no placeholder follows the comma. For example, 0,"K" scales by
-                    // one group.
+                    // Reached when the pattern ends with no placeholder after the comma. For
+                    // example, 0,"K" scales by one group.
                     return new ScaleIndicator (offset);
                 default:
                     // i stays 1 while index advances, so a run of commas collapses into one
